QuestBtn repeats itself in most of its actions. The name "QuestWindow" and the whole chain that fetches that window are written out for each action, the two tab buttons carry the same click code, and the coloured titles 메인 퀘스트 and 일일 퀘스트 are spelled out in full for every state, with the selected main title in two methods. A renamed window or changed highlight colour means several matching edits, and a missed one fails only at run time. Each of these facts should be stated once, with clicks, sounds, titles and their order exactly as today.

OnClick has five actions, and all of them depend on the string "QuestWindow". Open and Exit pass it to ActivePopUp and DeActivePopUp. Open, the two tabs and Reward also pass it to ExportUI and then ask the result for its QuestWindow component, with Reward doing so twice. That is seven copies of one name and five copies of one lookup. The compiler checks none of those strings, so a typo or a half-finished rename would only show up when someone presses the button concerned.

The titles have the same weakness. UpdateLabel holds four complete strings, one per tab and state, each made of a colour tag followed by the title. Awake holds a fifth, the selected form of the main title, which has to equal the one in UpdateLabel. If somebody changed the highlight from FFAE00 in UpdateLabel alone, the main tab would start in the old colour and move to the new one only when UpdateLabel next runs. The search for the child called "Label" is also written in both methods.

I start with the window. One constant, QuestWindowName, carries the name, and one private method, GetQuestWindow, carries the ExportUI and GetComponent chain. Open and Exit use the constant for the popup calls, and everything that needs the component goes through the method. Each case then reads as the action it performs: InitWindow, SelectQuestType, RewardItem, DeleteItem.

I do not want to keep the window in a field or fetch it once at the top of OnClick. The present code fetches it at each point of use, and that timing matters. In Open the fetch comes after ActivePopUp, and the window may well not be registered before that call; that would have to be checked in UIManager. Exit never fetches it at all. In Reward the second fetch happens after RewardItem has run, so a single local variable would quietly assume that granting a reward cannot affect which window comes back. A method called in the same places removes the repetition without that assumption.

The two tab cases differ only in the word they pass to SelectQuestType, so they share a method, SelectTab, which selects the type and then plays "ClickSound" in that order. I considered folding both into one case that passes _type.ToString(), since the member names happen to match the words. I reject it because it would tie a string the window interprets to the spelling of a private enum member, so an innocent rename there would break the tab. Passing "DayDay" and "Main" explicitly keeps that value in plain sight.

For the labels, the selected and unselected tags become the constants SelectedTag and NormalTag. UpdateLabel picks one from isSelected and puts it in front of the title for the button's type. Each title then appears in only one place, so it needs no constant of its own. Awake stops writing text itself and calls UpdateLabel(true) for the main tab, which means the starting look and the selected look cannot drift apart.

Two inputs confirm the text. For a Main button with UpdateLabel(false), the present conditional yields "[FFFFFF]메인 퀘스트"; under the new code NormalTag is "[FFFFFF]" and the concatenation gives the same string. For a DayDay button with UpdateLabel(true), today's result is "[FFAE00]일일 퀘스트", and SelectedTag plus the title is again identical. When Awake runs on a Main button it writes "[FFAE00]메인 퀘스트" now, and it still does through UpdateLabel(true).

The daily tab needs care in Awake. It finds its label there but leaves the prefab text alone, and the TitleLabel getter reads _titleLabel.text without any lookup of its own. So Awake must still find the label for DayDay without calling UpdateLabel, which would overwrite the text. That is why the lookup gets its own method, FindTitleLabel, used by Awake for the daily tab and by UpdateLabel for everyone.

Order between the two methods is the other edge. UpdateLabel already copes with running before Awake by checking for a null label, and FindTitleLabel keeps that check. The one difference is that Awake no longer searches again when the label has already been found, and it would find the same child anyway. A main tab told UpdateLabel(false) before its Awake is still set back to the selected colour when Awake runs, because that is what happens today and this is not the place to alter it. UpdateLabel also still does its lookup before looking at the type.

On the outside nothing may move. QuestWindow collects a QuestBtn from its "DayQuestBtn" child, and the tests set the "_type" field by name to 4 on a freshly added component, so the class, the serialized field and the enum values all stay put. UpdateLabel and TitleLabel keep their signatures, and everything new is private. The constants are not serialized, so prefabs are unaffected.

A useful test would pin the texts: a Main button after Awake, both tabs for each value of isSelected, and a DayDay button whose prefab text survives Awake. For clicks, I would check that the two tabs pass "DayDay" and "Main" respectively, and that Reward calls RewardItem on CurrentItem before DeleteItem. Those are the points where a slip in this kind of tidying would show.

@@ -11,6 +11,12 @@
     [SerializeField]
     private BtnType _type;
 
+    private const string QuestWindowName = "QuestWindow";
+
+    // Colour tags put in front of a tab title.
+    private const string SelectedTag = "[FFAE00]";
+    private const string NormalTag = "[FFFFFF]";
+
     private UILabel _titleLabel;
     public string TitleLabel
     {
@@ -23,36 +29,53 @@
         switch(_type)
         {
             case BtnType.Open :
-                Singleton<UIManager>.Instance.ActivePopUp("QuestWindow");
+                Singleton<UIManager>.Instance.ActivePopUp(QuestWindowName);
                 // InitWindow is called only after ActivePopUp has been asked to show the window.
-                Singleton<UIManager>.Instance.ExportUI("QuestWindow").GetComponent<QuestWindow>().InitWindow();
+                GetQuestWindow().InitWindow();
                 Singleton<SoundManager>.Instance.PlaySound("OpenWindow");
                 break;
 
             case BtnType.Exit:
-                Singleton<UIManager>.Instance.DeActivePopUp("QuestWindow");
+                Singleton<UIManager>.Instance.DeActivePopUp(QuestWindowName);
                 Singleton<SoundManager>.Instance.PlaySound("ClickSound");
                 break;
 
             case BtnType.DayDay:
-                Singleton<UIManager>.Instance.ExportUI("QuestWindow").GetComponent<QuestWindow>().SelectQuestType("DayDay");
-                Singleton<SoundManager>.Instance.PlaySound("ClickSound");
+                SelectTab("DayDay");
                 break;
 
             case BtnType.Main:
-                Singleton<UIManager>.Instance.ExportUI("QuestWindow").GetComponent<QuestWindow>().SelectQuestType("Main");
-                Singleton<SoundManager>.Instance.PlaySound("ClickSound");
+                SelectTab("Main");
                 break;
 
             case BtnType.Reward:
                 // The reward is granted from CurrentItem before DeleteItem is called on the
                 // window.
-                Singleton<UIManager>.Instance.ExportUI("QuestWindow").GetComponent<QuestWindow>().CurrentItem.RewardItem();
-                Singleton<UIManager>.Instance.ExportUI("QuestWindow").GetComponent<QuestWindow>().DeleteItem();
+                GetQuestWindow().CurrentItem.RewardItem();
+                GetQuestWindow().DeleteItem();
 
                 Singleton<SoundManager>.Instance.PlaySound("ItemPerchase");
                 break;
         }
+    }
+
+    // The window is fetched on every call and never kept between uses.
+    private QuestWindow GetQuestWindow()
+    {
+        return Singleton<UIManager>.Instance.ExportUI(QuestWindowName).GetComponent<QuestWindow>();
+    }
+
+    private void SelectTab(string questType)
+    {
+        GetQuestWindow().SelectQuestType(questType);
+        Singleton<SoundManager>.Instance.PlaySound("ClickSound");
+    }
+
+    // UpdateLabel may run before Awake, so whichever comes first finds the label.
+    private void FindTitleLabel()
+    {
+        if(_titleLabel == null)
+            _titleLabel = transform.Find("Label").GetComponent<UILabel>();
     }
 
     protected override void Awake()
@@ -61,16 +84,10 @@
 
         // Only the two tab buttons look up a title label. Main starts with the selected colour
         // tag, and DayDay keeps its prefab text until UpdateLabel runs.
-        if(_type == BtnType.DayDay || _type == BtnType.Main)
-        {
-            _titleLabel = transform.Find("Label").GetComponent<UILabel>();
-
-            if(_type == BtnType.Main)
-            {
-                _titleLabel.text = "[FFAE00]메인 퀘스트";
-            }
-        }
-
+        if(_type == BtnType.Main)
+            UpdateLabel(true);
+        else if(_type == BtnType.DayDay)
+            FindTitleLabel();
     }
 
     /// <summary>
@@ -80,17 +97,18 @@
     /// </summary>
     public void UpdateLabel(bool isSelected)
     {
-        if(_titleLabel == null)
-            _titleLabel = transform.Find("Label").GetComponent<UILabel>();
+        FindTitleLabel();
+
+        string colorTag = isSelected ? SelectedTag : NormalTag;
 
         switch(_type)
         {
             case BtnType.Main :
-                _titleLabel.text = isSelected ? "[FFAE00]메인 퀘스트" : "[FFFFFF]메인 퀘스트";
+                _titleLabel.text = colorTag + "메인 퀘스트";
                 break;
 
             case BtnType.DayDay :
-                _titleLabel.text = isSelected ? "[FFAE00]일일 퀘스트" : "[FFFFFF]일일 퀘스트";
+                _titleLabel.text = colorTag + "일일 퀘스트";
                 break;
         }
     }
